The 2D representation options can only be filled with their default section entries when the object is constructed with a mode. Anyone who later wants another representation mode, or wants to undo changes to one section type, has to build a new options object. That loses the chosen face gap, the automatic-gap setting and any PropertyChanged subscribers. It should be possible to put all default entries, or the entry of one section type, back to their defaults in a chosen mode on an existing object. The current gap settings must stay, listeners must be notified, and newly constructed options must stay as they are.

The default entries exist in one place only, the private Initialize method, and the only way to get there is the constructor that takes a RepresentationMode. Initialize clears the list and adds eight ProfileRepresentation2DOptions entries, which share the mode, the fixedRepresentation value and the gap. Once the object is built, nothing public leads back to that code. A caller who wants the defaults in a different mode can only construct a second Representation2DOptions.

A second object is a poor substitute. The mode constructor sets faceGap to 100.0 and automaticFaceGap to true, so the user's values for both have to be copied over by hand. PropertyChanged is an instance event, so every subscriber of the old object has to be moved as well. The owners of these options build them with a fixed mode, Default in the drafter options and Wireframe in the two preview-style options, so this limit applies to each of them as soon as the mode should change at run time.

I want two operations on the existing object. ResetProfiles takes a mode and restores the complete default set. ResetProfile takes a section type and a mode and restores only that entry. Both are public because settings code has to call them, and both take the mode as an argument. I do not store the last mode in the options. A new instance field would join the state of a class marked as serializable, and the value would be wrong anyway as soon as one section had a different mode from the rest.

Making Initialize public would be the shortest route, but it does not fit. Its gap parameter defaults to 100.0, so a caller who passes only a mode would get entries that disagree with the FaceGap of the options object. It also clears the live list before it refills it, it raises no event, and it cannot restore a single section. I therefore need the defaults of one section type as a unit of their own.

The eight constructor calls in Initialize differ in very little besides the section type. The filled argument is true only for LaserHole. The retarde argument is false only for DeformationBoundary. The retard argument is false for Concrete, Steel and DeformationBoundary. Every entry passes true for fill and false for gross and forc. CreateDefaultProfile states these three differences as three booleans and makes one constructor call, and the DefaultSections array keeps the eight types in their present order. I leave the odd argument names as they are, because they belong to the constructor being called.

The mode constructor must give the same result as before. It now adds one CreateDefaultProfile result per element of DefaultSections and passes the faceGap field, which at that point is 100.0, the same number that Initialize used as its default. fixedRepresentation was always true, because the constructor passed only the mode, so the new helper passes true directly. The constructor also does not set AutomaticFaceGap on the entries, just as it did not before. Whatever flag an entry has after its own construction is therefore untouched.

A reset is different in that last respect. The options object already has an automaticFaceGap value which the user may have changed, and the class promises that setting this flag copies it into every entry. Fresh entries that ignored it would break that promise. CreateResetProfile therefore builds the default entry with the current faceGap and then assigns the current automaticFaceGap to it. The consequence is that an individual gap which someone set on one entry is replaced by the common gap when that entry is reset, which is what returning to the defaults should mean.

Take an object built with RepresentationMode.Wireframe, whose FaceGap is then set to 25 and whose AutomaticFaceGap is set to false. Today, moving to RepresentationMode.Default means calling the constructor again, and the new object starts with a gap of 100.0 and the automatic flag set to true. With the new lines, ResetProfiles(RepresentationMode.Default) on the existing object creates eight entries with a gap of 25 and AutomaticFaceGap set to false. The gap and the flag of the options object itself are never written.

Listeners should learn about a reset through the channel that already exists. Both methods build a separate list first and then assign it to the RepresentationProfiles property, whose setter stores the list and raises PropertyChanged. This gives one notification per reset. It also means that the property returns a different list instance, which matters to a consumer that compares references before it refreshes. If creating an entry throws, the old list is still in place. Code that keeps its own reference to the old list has to read the property again, and I note this in the comment of ResetProfiles.

The list is publicly settable, so it may contain entries whose section type is not among the eight. ResetProfiles has no default for them, and dropping them silently would lose user data, so it keeps the same entry objects after the default ones, in their existing order. If the list holds two entries of a default type, the reset leaves only the fresh one. That is acceptable for a full reset, since GetByProfil only ever returns the first match and the second entry has no effect on that lookup.

ResetProfile replaces the first entry of the requested type at its position, so the order of the other entries does not change. If the type is missing, which is certain after the parameterless constructor because the list is then empty, the entry goes to the end. For example, if the list has a Fasteners entry but none for Bar, GetByProfil(SectionType.Bar) returns the Fasteners entry today, and it still does until someone resets Bar. After ResetProfile(SectionType.Bar, mode), the same call returns the new Bar entry.

A section type without a default needs a clear answer. GetByProfil falls back to Fasteners for such types, but a write must not follow that rule, because resetting an unrelated type would then change the entry that every fallback lookup shares. ResetProfile throws ArgumentOutOfRangeException before it touches anything. HasDefaultProfile is public and static, so that a settings page can ask first, for instance to decide whether to offer the reset at all.

GetByProfil and ResetProfile must agree on which entry counts for a section type, so I let both use FindProfileIndex, which returns the position of the first match or -1. The result of GetByProfil stays the same: the first matching entry, otherwise the first Fasteners entry, and an InvalidOperationException when that is missing too. Some comments also need correcting, because the one in GetByProfil refers to Initialize, and the one on the parameterless constructor says that only the mode constructor adds default profiles.

A test should first pin the constructor, with eight entries in the present order, a gap of 100.0 and the flag differences for LaserHole, Concrete, Steel and DeformationBoundary. It should then change the gap and the automatic flag, call ResetProfiles, and check that all entries carry both values and that PropertyChanged fires exactly once. Further cases are an entry of another type surviving a full reset, ResetProfile keeping the position of an existing entry and appending a missing one, and the exception for a type without a default leaving the list unchanged. A reset on a clone should also leave the source's list alone.

@@ -2,8 +2,9 @@
  * Holds 2D representation settings: a face gap, an automatic-gap flag and a list of
  * per-section-type ProfileRepresentation2DOptions entries. Setting the gap or the flag here copies
  * the value into every entry in the list and then raises PropertyChanged. The mode constructor
- * fills the list with eight default entries. Lookups by section type fall back to the Fasteners
- * entry, and Clone makes a deep copy through the copy constructor.
+ * fills the list with eight default entries; ResetProfiles and ResetProfile restore all of them or
+ * a single one in a chosen mode and keep the current gap settings. Lookups by section type fall
+ * back to the Fasteners entry, and Clone makes a deep copy through the copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 		private bool automaticFaceGap;
 
 		private List<ProfileRepresentation2DOptions> representationProfiles;
+
+		/// <summary>
+		/// The section types that have a default entry, in the order in which the entries are added.
+		/// </summary>
+		private static readonly SectionType[] DefaultSections = new SectionType[]
+		{
+			SectionType.Normal,
+			SectionType.Tube,
+			SectionType.Concrete,
+			SectionType.LaserHole,
+			SectionType.Steel,
+			SectionType.Bar,
+			SectionType.DeformationBoundary,
+			SectionType.Fasteners
+		};
+
 		public double FaceGap
 		{
 			get
@@ -85,12 +102,15 @@
 			}
 			set
 			{
+				// The entries are taken as they are; the gap and the flag are not copied into them.
+				// The reset methods assign their finished list here so that the event is raised.
 				this.representationProfiles = value;
 				OnPropertyChanged(ControlStrings.nl(48819));
 			}
 		}
 		/// <summary>
-		/// Leaves faceGap at 0 and the list empty; only the mode constructor adds default profiles.
+		/// Leaves faceGap at 0 and the list empty; default profiles are added only by the mode
+		/// constructor or by a later reset.
 		/// </summary>
 		public Representation2DOptions()
 		{
@@ -104,7 +124,7 @@
 			// raised during construction.
 			faceGap = 100.0;
 			automaticFaceGap = true;
-			Initialize(repMode);
+			representationProfiles.AddRange(DefaultSections.Select((SectionType section) => CreateDefaultProfile(section, repMode, faceGap)));
 		}
 		/// <summary>
 		/// Copies fields without using the setters, so the copied gap is not pushed into the cloned
@@ -123,41 +143,95 @@
 			}
 		}
 		/// <summary>
-		/// Clears the list and adds eight entries with the same mode, fixedRepresentation and gap;
-		/// they differ only in section type and per-type flags (for example Concrete, Steel and
-		/// DeformationBoundary pass retard false).
-		/// </summary>
-		private void Initialize(RepresentationMode val, bool fixedRepresentation = true, double faceGap = 100.0)
-		{
-			representationProfiles.Clear();
-			representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.Normal, val, fixedRepresentation, faceGap, true, false, retarde: true, retard: true, gross: false, forc: false));
-			representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.Tube, val, fixedRepresentation, faceGap, fill: true, false, retarde: true, retard: true, gross: false, forc: false));
-			representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.Concrete, val, fixedRepresentation, faceGap, fill: true, false, retarde: true, retard: false, gross: false, forc: false));
-			representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.LaserHole, val, fixedRepresentation, faceGap, fill: true, filled: true, retarde: true, retard: true, gross: false, forc: false));
-			representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.Steel, val, fixedRepresentation, faceGap, true, false, retarde: true, retard: false, gross: false, forc: false));
-			representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.Bar, val, fixedRepresentation, faceGap, fill: true, false, retarde: true, retard: true, gross: false, forc: false));
-			representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.DeformationBoundary, val, fixedRepresentation, faceGap, true, false, retarde: false, retard: false, gross: false, forc: false));
-			representationProfiles.Add(new ProfileRepresentation2DOptions(SectionType.Fasteners, val, fixedRepresentation, faceGap, fill: true, false, retarde: true, retard: true, gross: false, forc: false));
+		/// Creates the default entry of one section type. The entries of all types are alike except
+		/// for the three flags computed here.
+		/// </summary>
+		private static ProfileRepresentation2DOptions CreateDefaultProfile(SectionType section, RepresentationMode val, double faceGap)
+		{
+			bool filled = section == SectionType.LaserHole;
+			bool retarde = section != SectionType.DeformationBoundary;
+			bool retard = section != SectionType.Concrete && section != SectionType.Steel && section != SectionType.DeformationBoundary;
+			return new ProfileRepresentation2DOptions(section, val, true, faceGap, fill: true, filled: filled, retarde: retarde, retard: retard, gross: false, forc: false);
+		}
+		/// <summary>
+		/// Creates a default entry that carries the current gap and automatic-gap flag of this object.
+		/// </summary>
+		private ProfileRepresentation2DOptions CreateResetProfile(SectionType section, RepresentationMode val)
+		{
+			ProfileRepresentation2DOptions profile = CreateDefaultProfile(section, val, faceGap);
+			profile.AutomaticFaceGap = automaticFaceGap;
+			return profile;
+		}
+		/// <summary>
+		/// Returns the position of the first entry of the section type, or -1 if there is none.
+		/// </summary>
+		private int FindProfileIndex(SectionType section)
+		{
+			return representationProfiles.FindIndex((ProfileRepresentation2DOptions rp) => rp.ProfileType == section);
 		}
 		public ProfileRepresentation2DOptions GetByProfil(SectionType section)
 		{
-			ProfileRepresentation2DOptions result = default(ProfileRepresentation2DOptions);
-			foreach (ProfileRepresentation2DOptions representationProfile in representationProfiles)
-			{
-				if (representationProfile.ProfileType == section)
+			int index = FindProfileIndex(section);
+			// With all default entries present, every type in DefaultSections matches; a type
+			// without an entry returns the Fasteners entry, and First throws
+			// InvalidOperationException if no Fasteners entry exists.
+			if (index >= 0)
+			{
+				return representationProfiles[index];
+			}
+			return representationProfiles.First((ProfileRepresentation2DOptions rp) => rp.ProfileType == SectionType.Fasteners);
+		}
+		/// <summary>
+		/// Tells whether ResetProfile can restore an entry for the section type.
+		/// </summary>
+		public static bool HasDefaultProfile(SectionType section)
+		{
+			return DefaultSections.Contains(section);
+		}
+		/// <summary>
+		/// Restores all default entries in the given mode with the current gap settings. Entries of
+		/// other section types are kept after them. RepresentationProfiles returns a new list
+		/// afterwards, so a reference to the previous list is out of date.
+		/// </summary>
+		public void ResetProfiles(RepresentationMode repMode)
+		{
+			List<ProfileRepresentation2DOptions> profiles = new List<ProfileRepresentation2DOptions>();
+			foreach (SectionType section in DefaultSections)
+			{
+				profiles.Add(CreateResetProfile(section, repMode));
+			}
+			foreach (ProfileRepresentation2DOptions profile in representationProfiles)
+			{
+				if (!HasDefaultProfile(profile.ProfileType))
 				{
-					result = representationProfile;
-					break;
+					profiles.Add(profile);
 				}
 			}
-			// With the list from Initialize, every one of the eight listed types matches; any
-			// other type returns the Fasteners entry, and First throws InvalidOperationException
-			// if no Fasteners entry exists.
-			if (result != null)
-			{
-				return result;
-			}
-			return representationProfiles.First((ProfileRepresentation2DOptions rp) => rp.ProfileType == SectionType.Fasteners);
+			RepresentationProfiles = profiles;
+		}
+		/// <summary>
+		/// Restores the default entry of one section type in the given mode with the current gap
+		/// settings. An existing entry is replaced at its position, a missing one is added at the end.
+		/// </summary>
+		public void ResetProfile(SectionType section, RepresentationMode repMode)
+		{
+			// No fallback to Fasteners here: that would change the entry other types share.
+			if (!HasDefaultProfile(section))
+			{
+				throw new ArgumentOutOfRangeException(nameof(section), section, "The section type has no default representation profile.");
+			}
+			List<ProfileRepresentation2DOptions> profiles = new List<ProfileRepresentation2DOptions>(representationProfiles);
+			ProfileRepresentation2DOptions profile = CreateResetProfile(section, repMode);
+			int index = FindProfileIndex(section);
+			if (index >= 0)
+			{
+				profiles[index] = profile;
+			}
+			else
+			{
+				profiles.Add(profile);
+			}
+			RepresentationProfiles = profiles;
 		}
 		public object Clone()
 		{
